When a checked combo box shows the names of its selected items, it always writes every name into the text box on one line. With more than a few names the text runs past the box edge, and nothing tells the user that more items are selected or what they are. I want an opt-in property, FitSelectedStrings, that shows only as many names as fit, followed by how many were left out, with the selected names available by hovering over the text. The summary should follow the box when its width changes. Controls that do not set the property must look as they do today.

With bShowSelectedStrings on, SetControlText walks ds.SelectedIndexes, takes the Image text of each item and appends it to strSel with ", " in between. The finished string goes straight into txtBox.Text. Nothing there looks at how wide the box is, and the designer block gives txtBox a starting size of only 228 by 20.

The result is that a long selection is simply cut at the right edge. Take four selected items whose texts are "Red", "Blue", "Green" and "Yellow" in a box with room for about fifteen characters. The present code writes "Red, Blue, Green, Yellow" and the user sees something like "Red, Blue, Gree". That could be three items or thirty.

The control already has one way out: with ShowSelectedStrings off, the else branch is taken instead of the names. That trades away the names completely, though, even when two short ones would fit nicely. What is missing is something in between, which keeps the names while there is room and says how many are hidden when there is not.

I considered a plain limit on the number of names. It is simpler, but the right number depends on the length of the names and the width of the box, so whoever places the control would have to guess, and the guess goes wrong as soon as the box changes width. Measuring the text answers the actual question, so I go by width. TextRenderer comes with Windows Forms, which the file already uses, so no new import is needed.

The behaviour has to be opt-in. GridCheckedCombobox derives from this class, so a change of default would alter grid cells as well as standalone controls. FitSelectedStrings therefore starts as false, and in that state the joined text goes into the box whole and the tooltip text stays empty.

With the option on, I first try the complete text. If it fits, it is shown unchanged and no tooltip is needed. If it does not, I start from the first name plus a count and add names one at a time until the next candidate is too wide. In the example the candidates are "Red (+3)", "Red, Blue (+2)" and "Red, Blue, Green (+1)". If the second fits and the third does not, the box reads "Red, Blue (+2)". The loop stops at the first failure, so a very large selection does not cost a measurement per item.

The first name is always kept, even when it is too wide by itself. The alternative would be a bare "(+4)", which says less than a clipped name does. A single long name therefore looks as it does now, but the hover text makes it readable. With two very short names such as "A" and "B", the form "A (+1)" can come out wider than "A, B". That only matters in a box too narrow for either, and I do not think it deserves a special rule.

Joining has one detail worth keeping exactly. The present loop adds the separator only when strSel is not empty, so an empty first text followed by "A" gives "A", whereas string.Join would give ", A". JoinNames keeps the same check, so with the option off the text is the same for blank names too. The tooltip is new, so there string.Join with line breaks is fine.

Following the width needs a SizeChanged handler on txtBox. I do not want that handler to go back to the data set: each pass would call GetRefImage for every selected index while someone drags a column, and it could pick up a selection that the summary has not been refreshed for. So SetControlText stores the names in selectedNames, and the handler only lays out that array again. The field is cleared at the start of SetControlText, so the summaries that hold no names leave nothing behind for a later resize to write back over them.

The handler is attached inside InitializeComponent, where size changes may already fire. It does nothing while the option is off, and the option is off at that point, so it cannot run into half-built state. Setting the property lays out the remembered names at once, which means it works whether it is set before or after the data set is assigned. Turning it off again restores the full text and clears the tooltip.

For measuring I pass NoPrefix, because an ampersand in an item text must count as a character and not as a mnemonic marker, and SingleLine, because the summary is one line. I leave the default padding of MeasureText in place on purpose: it adds a few pixels, which roughly covers the inner margin of a text box. The comparison is against ClientSize.Width, so any border is already excluded. This is an approximation, and I expect it to err towards showing one name fewer rather than clipping one.

The tooltip lists one name per line, which is easier to scan than a second long comma-separated line. A selection of several hundred items would produce a tip taller than the screen, so I stop at 25 lines and close with the remaining count: thirty names give 25 lines and then "(+5)". The tip stays up for 20 seconds, since the default few seconds are short for a list. The ToolTip is created with the components container, just as imageList is, so it should be cleaned up along with it.

I leave the setter of ShowSelectedStrings alone. The new count uses only digits and punctuation, so there is no text to translate. The selection itself is only read, never changed, so shortening affects nothing but the display.

A test should pin down that with the option off the text for the four colours is still "Red, Blue, Green, Yellow" with no tooltip, and that an empty first name still gives no leading separator. With the option on, it should check that a wide box shows the full text without a tooltip, that a narrow one shows a shorter text whose count plus the names shown adds up to four, and that widening the box brings the full text back. Exact cut-off points depend on fonts and display settings, so I would assert those relations and not particular widths. It is also worth checking that after the selection becomes empty, a resize does not bring old names back.

@@ -29,6 +29,19 @@
 		public EventHandler SelectionChanged;
 
         private bool bShowSelectedStrings = true;
+        private bool bFitSelectedStrings = false;
+
+        /// <summary>
+        /// The most names the tooltip lists before it ends with the number of remaining ones.
+        /// </summary>
+        private const int MaxToolTipLines = 25;
+
+        /// <summary>
+        /// The names behind the current summary, or null when the summary holds no names.
+        /// A resize lays these out again without asking the data set.
+        /// </summary>
+        private string[] selectedNames;
+        private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.ImageList imageList;
         private System.ComponentModel.IContainer components;
 
@@ -45,6 +58,21 @@
         {
             set { this.bShowSelectedStrings = value; }
             get { return this.bShowSelectedStrings; }
+        }
+
+        /// <summary>
+        /// When set, the summary shows only as many selected names as fit into the text box,
+        /// followed by the number of names left out, e.g. "Red, Blue (+2)". The names are then
+        /// listed in a tooltip. Off by default. Has no effect while ShowSelectedStrings is off.
+        /// </summary>
+        public bool FitSelectedStrings
+        {
+            set
+            {
+                this.bFitSelectedStrings = value;
+                ShowSelectedNames();
+            }
+            get { return this.bFitSelectedStrings; }
         }
 
         public System.Windows.Forms.Control GridControl
@@ -70,6 +98,7 @@
             this.btnSearch = new GridEnabledButton();
             this.txtBox = new GridEnabledTextBox();
             this.imageList = new System.Windows.Forms.ImageList(this.components);
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // txtBox
@@ -85,6 +114,7 @@
             this.txtBox.TabIndex = 0;
             this.txtBox.TabStop = true;
             this.txtBox.Text = "";
+            this.txtBox.SizeChanged += new System.EventHandler(this.TextBoxSizeChanged);
             // 
             // btnSearch
             // 
@@ -105,6 +135,10 @@
             this.imageList.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageList.ImageStream")));
             this.imageList.TransparentColor = System.Drawing.Color.Transparent;
             // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 20000;
+            // 
             // TorlafenCheckedComboBox
             // 
             this.BackColor = System.Drawing.Color.White;
@@ -187,6 +221,8 @@
 		}
 		private void SetControlText()
 		{
+			// Only the branch that shows names sets this again.
+			this.selectedNames = null;
 			if(this.ds != null)
 			{
 				int nSelected = this.ds.SelectedIndexes.Count;
@@ -198,16 +234,13 @@
 					// from 10." when the format is left untranslated.
 					if(bShowSelectedStrings)
 					{
-					    string strSel = "";
-					    for(int i=0;i< this.ds.SelectedIndexes.Count;i++)
+					    string[] names = new string[nSelected];
+					    for(int i=0;i< nSelected;i++)
 					    {
 						    int nIndex = this.ds.SelectedIndexes[i];
-						    string s = this.ds.GetRefImage(nIndex," ",true,null).Image;
-						    if(strSel != "")
-							    strSel += ", ";
-						    strSel += s;
+						    names[i] = this.ds.GetRefImage(nIndex," ",true,null).Image;
 					    }
-					    this.txtBox.Text = strSel;
+					    this.selectedNames = names;
 					}
 					else
 					{
@@ -224,6 +257,84 @@
 			{
 				this.txtBox.Text = Tr.Translate("No items are available.");
 			}
+			ShowSelectedNames();
+		}
+
+		private void TextBoxSizeChanged(object sender,EventArgs e)
+		{
+			if(this.bFitSelectedStrings) ShowSelectedNames();
+		}
+
+		/// <summary>
+		/// Writes the remembered names into the text box, shortened if FitSelectedStrings asks for
+		/// it, and sets the tooltip. Without names the text is left alone and the tooltip cleared.
+		/// </summary>
+		private void ShowSelectedNames()
+		{
+			string strTip = "";
+			if(this.selectedNames != null)
+			{
+				string strText = JoinNames(this.selectedNames,this.selectedNames.Length);
+				if(this.bFitSelectedStrings && !FitsTextBox(strText))
+				{
+					strText = ShortenNames(this.selectedNames);
+					strTip = GetToolTipText(this.selectedNames);
+				}
+				this.txtBox.Text = strText;
+			}
+			this.toolTip.SetToolTip(this.txtBox,strTip);
+		}
+
+		private string JoinNames(string[] names,int nCount)
+		{
+			string strSel = "";
+			for(int i=0;i< nCount;i++)
+			{
+				if(strSel != "")
+					strSel += ", ";
+				strSel += names[i];
+			}
+			return strSel;
+		}
+
+		/// <summary>
+		/// Returns the longest summary that fits. The first name is kept even if it is too wide.
+		/// </summary>
+		private string ShortenNames(string[] names)
+		{
+			string strShort = GetShortText(names,1);
+			for(int nShown=2;nShown< names.Length;nShown++)
+			{
+				string strLonger = GetShortText(names,nShown);
+				if(!FitsTextBox(strLonger)) break;
+				strShort = strLonger;
+			}
+			return strShort;
+		}
+
+		private string GetShortText(string[] names,int nShown)
+		{
+			string strText = JoinNames(names,nShown);
+			if(nShown < names.Length)
+				strText += string.Format(" (+{0})",names.Length - nShown);
+			return strText;
+		}
+
+		private string GetToolTipText(string[] names)
+		{
+			int nLines = Math.Min(names.Length,MaxToolTipLines);
+			string strTip = string.Join(Environment.NewLine,names,0,nLines);
+			if(nLines < names.Length)
+				strTip += Environment.NewLine + string.Format("(+{0})",names.Length - nLines);
+			return strTip;
+		}
+
+		private bool FitsTextBox(string strText)
+		{
+			// The default padding of MeasureText stands in for the text box's inner margins.
+			Size size = TextRenderer.MeasureText(strText,this.txtBox.Font,new Size(int.MaxValue,int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+			return size.Width <= this.txtBox.ClientSize.Width;
 		}
 	}
 }
